The model dialog tests mostly read the model set back through FSStatic.mm and check little of what the dialog itself shows. After a delete or a Clear, nothing checks the lines in the model list. Nothing checks that picking a model in the list brings its name and frame into the editor. The option tests only check the mode that getOpenMode returns, never whether the radio buttons and the check box start out matching the mode the dialog was opened with. The tests should pin down what the user sees, so that the list, the editor and the options cannot drift away from the model set unnoticed.

These tests drive the dialog through its controls and then mostly check the model set behind it. In the list test, deleting the new model is checked by mapping FSStatic.mm.getModels() to names, and Clear is checked with Assert.Empty(FSStatic.mm.getModels()). Both checks read the model manager. Neither reads lbModelList, which is the list the user actually looks at. The Clear test does the same: it checks that paint.models and tbName are empty, but it never checks the list box. If the list stopped refreshing after Clear, it would still show two stale names while every assertion passed.

The editor test has only one check on the list, that Items[0] shows "edited" after the rename. It does not show that the rename touched only that line, or that the list still has two entries. A refresh that rebuilt the list wrongly, for example by duplicating or dropping the second model, would get through.

The selection path is not tested at all. The first test checks that index 0 is selected and that tbName shows "-1 frameshift signal" when the dialog opens. No test changes the selection in the list and then looks at the editor. Moving from one model to another is the main thing a user does in this dialog, and it is where a stale editor would show up most clearly.

The option test opens the dialog with REVER_COMPLE, CIRCLE and COMPLET_OVERLAP and checks that getOpenMode returns the same flags. That could pass even if the controls did not reflect the mode, for example if the dialog kept the mode in a field and returned it without reading the controls until one changed. The dialog should open with rbLinear unticked, because CIRCLE is set, and with cbCompletOverlap ticked. Since OPEN_MODE.Analysis is described as Linear, SSCodon and no complete overlap, REVER_COMPLE probably belongs to the other radio button in the rbSSCodon group. So rbSSCodon should start unticked. The opposite case also needs a test: a dialog opened in OPEN_MODE.Analysis should show rbLinear and rbSSCodon ticked and cbCompletOverlap unticked, and give Analysis back.

I add or tighten assertions only. I do not restructure the tests. After the delete, the list should hold three lines, each equal to the name of the model at the same index in FSStatic.mm.getModels(). Tying the list to the model set, rather than repeating the three literal names, makes the assertion state the invariant directly: the list mirrors the set. After Clear in the list test, and again in the Clear test, lbModelList.Items should be empty. In the Clear test I also check SelectedIndex, which is -1 for an empty list box. This matches the later check that clicking the picture selects no component.

For selection I write a separate test instead of extending the long editor test. That test already changes component selection through FSStatic.mm.selectModel, and mixing list selection into it would make a failure harder to read. The new test sets lbModelList.SelectedIndex directly, just as the other tests set ComboBox.SelectedIndex and rely on the change handler running. Starting from the -1 model at index 0, cbPlusFrame is unticked. The editor test shows this, since ticking it on the -1 model produces FrameType.BOTH. Selecting index 1 should put "+1 prokaryote frameshift signal" into tbName and tick cbPlusFrame, because that model's frame is PLUS1_FRAME. That frame link is an inference about how the panel maps frames to the check box, and it still has to be confirmed against the panel code. Typing "renamed" should change Items[1] only, leaving Items[0] as "-1 frameshift signal". Going back to index 0 should restore the -1 name and untick the plus frame, which catches an editor that keeps showing the previous model's frame.

Two examples. Take the list test after Delete. Today the only check is that the model names are "-1 frameshift signal", "+1 prokaryote frameshift signal" and "+1 eukaryote frameshift signal", and a list box that still showed four lines, including "new model", would pass. With the new checks, Items.Count must be 3 and Items[2] must read "+1 eukaryote frameshift signal", so that case fails. Take the option test opened with CIRCLE and COMPLET_OVERLAP. A dialog that left rbLinear ticked would pass today as long as getOpenMode echoed the stored flags. With the new checks, Assert.False on rbLinear.Checked catches it.

The new selection test goes just before the option test. The existing [Fact] attribute stays where it is and now sits above the new method, and the option test gets its own [Fact]. The second option dialog reuses the fsv variable after the first one is disposed, so each dialog is still disposed once, as the file's header comment requires.

Edge cases: every dialog is built through the dialog helper, which clears FSStatic.owner and creates a fresh ModelManage, so the selection test starts from the same two models as the others. The list test saves and reloads a model file, and I leave that part alone. I do not assert anything about the list after addUnivModel, because the test adds to the manager directly and not through the list control, and I do not know whether the list is meant to refresh in that case. I also leave out any check on which line is selected after Delete. The rule for moving the selection is not defined in these tests, and guessing it would pin down behaviour nobody has settled.

@@ -34,6 +34,10 @@
 		Ui.click(list, "btDelete_Click");
 		Assert.Equal(new[] { "-1 frameshift signal", "+1 prokaryote frameshift signal", "+1 eukaryote frameshift signal" },
 			System.Array.ConvertAll(FSStatic.mm.getModels(), m => m.name));
+		// The list shows the same three models, line for line.
+		Assert.Equal(3, list.lbModelList.Items.Count);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(FSStatic.mm.getModels()[i].name, list.lbModelList.Items[i].ToString());
 
 		// Models saved to a temp file survive Clear and load back with name, frame and two
 		// components.
@@ -41,6 +45,8 @@
 		ModelXML.saveModelFile(file, FSStatic.mm.ume);
 		Ui.click(list, "btClear_Click");
 		Assert.Empty(FSStatic.mm.getModels());
+		// Clear empties the list as well as the model set.
+		Assert.Empty(list.lbModelList.Items);
 		FSStatic.mm.addUnivModel(ModelXML.loadModelFile(file));
 		System.IO.File.Delete(file);
 		UnivModel loaded = FSStatic.mm.getModels()[2];
@@ -60,6 +66,9 @@
 		Ui.click(fsv.ucModelList, "btClear_Click");
 		Assert.Empty(paint.models);
 		Assert.Equal("", paint.tbName.Text);
+		// The list shows no model and has nothing selected.
+		Assert.Empty(fsv.ucModelList.lbModelList.Items);
+		Assert.Equal(-1, fsv.ucModelList.lbModelList.SelectedIndex);
 		// After Clear, a click on the picture selects no component.
 		Ui.mouse(paint, "pictureBox1_MouseUp", onFirstBox);
 		Assert.Null(FSStatic.mm.getSelectedModel());
@@ -116,6 +125,9 @@
 		Assert.Equal(new[] { "GGAG", "AGGA" }, ((SignalModel)model.models[3]).getSubscription());
 		Assert.Equal("2~6", model.models[3].getSpacerString());
 		Assert.Equal("edited", fsv.ucModelList.lbModelList.Items[0].ToString());
+		// The rename changes its own line only; the list still shows both models.
+		Assert.Equal(2, fsv.ucModelList.lbModelList.Items.Count);
+		Assert.Equal("+1 prokaryote frameshift signal", fsv.ucModelList.lbModelList.Items[1].ToString());
 
 		// The counter keeps its spacer when an empty pattern, left out of the search, goes
 		// before it.
@@ -156,16 +168,54 @@
 	}
 
 	[Fact]
+	public void SelectingAModelInTheListShowsItInTheEditor()
+	{
+		FormSelectVirus fsv = dialog(OPEN_MODE.Analysis);
+		UCModelList list = fsv.ucModelList;
+		UCUniversalModel ucum = fsv.ucUModel;
+		Assert.Equal(2, list.lbModelList.Items.Count);
+		Assert.False(ucum.cbPlusFrame.Checked);
+
+		// Picking the +1 model shows its name and ticks the plus frame.
+		list.lbModelList.SelectedIndex = 1;
+		Assert.Equal("+1 prokaryote frameshift signal", ucum.ucPaint.tbName.Text);
+		Assert.True(ucum.cbPlusFrame.Checked);
+
+		// A rename reaches only the picked model's line in the list.
+		ucum.ucPaint.tbName.Text = "renamed";
+		Assert.Equal("renamed", list.lbModelList.Items[1].ToString());
+		Assert.Equal("-1 frameshift signal", list.lbModelList.Items[0].ToString());
+
+		// Going back shows the first model again, with the plus frame cleared.
+		list.lbModelList.SelectedIndex = 0;
+		Assert.Equal("-1 frameshift signal", ucum.ucPaint.tbName.Text);
+		Assert.False(ucum.cbPlusFrame.Checked);
+		fsv.Dispose();
+	}
+
+	[Fact]
 	public void OptionsStartFromTheModeAndComeBackAsOne()
 	{
 		// The dialog starts from the given mode and getOpenMode gives it back unchanged.
 		FormSelectVirus fsv = dialog(OPEN_MODE.REVER_COMPLE | OPEN_MODE.CIRCLE | OPEN_MODE.COMPLET_OVERLAP);
 		Assert.Equal(OPEN_MODE.REVER_COMPLE | OPEN_MODE.CIRCLE | OPEN_MODE.COMPLET_OVERLAP, fsv.getOpenMode());
+		// The controls show that mode: circle, not SSCodon, complete overlap ticked.
+		Assert.False(Ui.field<RadioButton>(fsv, "rbLinear").Checked);
+		Assert.False(Ui.field<RadioButton>(fsv, "rbSSCodon").Checked);
+		Assert.True(Ui.field<CheckBox>(fsv, "cbCompletOverlap").Checked);
 		Ui.field<RadioButton>(fsv, "rbLinear").Checked = true;
 		Ui.field<RadioButton>(fsv, "rbSSCodon").Checked = true;
 		Ui.field<CheckBox>(fsv, "cbCompletOverlap").Checked = false;
 		// Linear, SSCodon and no complete overlap together give OPEN_MODE.Analysis.
 		Assert.Equal(OPEN_MODE.Analysis, fsv.getOpenMode());
 		fsv.Dispose();
+
+		// A dialog opened in OPEN_MODE.Analysis shows Linear, SSCodon and no complete overlap.
+		fsv = dialog(OPEN_MODE.Analysis);
+		Assert.True(Ui.field<RadioButton>(fsv, "rbLinear").Checked);
+		Assert.True(Ui.field<RadioButton>(fsv, "rbSSCodon").Checked);
+		Assert.False(Ui.field<CheckBox>(fsv, "cbCompletOverlap").Checked);
+		Assert.Equal(OPEN_MODE.Analysis, fsv.getOpenMode());
+		fsv.Dispose();
 	}
 }
